The two-finger shutter gesture gives no account of itself. When a pull fails to open the shutter, nothing in the console shows whether a finger was turned away, landed on the dividing line, lifted too early or is still holding up completion.

Development builds should write a console line whenever the gesture changes: a finger taking, missing or leaving a side, both sides being pulled far enough, both passing the full height, and the finish. Each line should carry the state behind the decision. A steady drag must not flood the console, release builds must stay silent, and the gesture itself must behave as now.

The gesture is a small state machine driven by polling, and every decision in it is silent. A new finger either takes slot 1, takes slot 2, is skipped with a continue because its side is held, or matches no branch at all when its side comes back as 0. On screen the last two cases look the same: the finger is down and nothing follows it. The same goes for the later steps, where a mode changes or a slot is freed without any trace.

This matters because a failed pull has several causes that only the internal values separate. InformationScene and UserEntry both poll onGuimain and act when it returns true, so all they can observe is that it has not finished yet. Someone tuning the gesture on a device has to guess whether a drag fell short, a finger lifted, or a touch still rests on the glass after both sides have gone past height.

I want the output to follow events and not calls. Logging the offsets on every pass would be simpler, but a drag lasting a few seconds would bury the one interesting line. So I write when a slot is taken, when a held slot is about to be freed, and when the mode moves. One private helper adds the same state to each message: mode, both finger ids, both offsets, the level, the height and the touch count. That way each call only names its event, and any two lines can be compared directly. The helper returns early unless Debug.isDebugBuild is true, which keeps release players silent.

The release message has to come before the block that frees the slots, because that block also shrinks the offset. Take a level of 120 and slot 1 pulled to 100 when its finger goes away. Under the present lines the slot is cleared and the offset becomes 90, then 81, with nothing written. With the message placed ahead of that block, the console gets a line saying slot 1 was released with offset1=100 and level=120, which shows a pull that was 20 short. The next call finds no finger in the slot, so the line does not repeat.

Refused fingers need a different limit, since they are refused again on every call while they stay down. I log them only in TouchPhase.Began. If onGuimain runs more than once within a frame, which is probably possible given its name, such a line can appear more than once for that frame, but it stops there. I accept that in exchange for keeping no extra bookkeeping. There is also a handover case: if one finger leaves and another lands on the same side in the same call, the newcomer is reported as ignored, the slot as released, and a later call reports the newcomer taking it. That order is what really happens.

The growing phase can report its end without a flag. Growth only runs while the offsets are not both above height, so checking right after the two multiplications catches the crossing exactly once. With a height of 445 and offsets of 440 and 500, one call makes them 448.8 and 510. Today that passes unseen; with the check it writes one line whose touch count shows whether a finger is still delaying the finish. If both offsets are already above height when mode 1 begins, that line never appears, but the mode 1 line carries the same offsets and height.

Nothing the gesture computes should move. The added code reads fields and the touch input and writes to the console; the assignments, the continue and the return of true stay where they are. The new final branch in the slot choice is reached only when neither slot was chosen, and it does nothing except log.

A test would probably need the touch input to be simulated. It should pin down that one held drag yields a single line for taking the slot and a single one for releasing it, that the release line carries the offset before it shrinks, and that the return values over a whole gesture match today's. It is also worth checking on a non-development player that no lines appear.

@@ -95,6 +95,22 @@
 		return false;
 	}
 
+	// Writes one gesture event together with the state that decides it. It is called when something
+	// changes and not on every call, so a steady drag stays quiet. Release builds write nothing.
+	private void logGesture(string what) {
+		
+		if (!UnityEngine.Debug.isDebugBuild) {
+			return;
+		}
+		
+		UnityEngine.Debug.Log ("MultiTouchShutter: " + what
+			+ " mode=" + mode
+			+ " finger1=" + m_fingerID1 + " offset1=" + m_shutter_offset1
+			+ " finger2=" + m_fingerID2 + " offset2=" + m_shutter_offset2
+			+ " level=" + offsetlevel1 + " height=" + height
+			+ " touches=" + Input.touchCount);
+	}
+
 	public bool onGuimain() {
 		
 		Input.multiTouchEnabled = true;
@@ -150,6 +166,11 @@
 					// A new finger landing on a side whose slot is already held is ignored for
 					// this frame.
 					if (isUseFinger(no)) {
+						// It is refused again on every call while it stays down, so only its
+						// first phase is logged.
+						if (t.phase == TouchPhase.Began) {
+							logGesture ("finger " + t.fingerId + " ignored, slot " + no + " is held");
+						}
 						continue;
 					}
 					else if (no == 1) {
@@ -158,6 +179,7 @@
 						m_pos_befoer1 = p;
 						m_shutter_offset1 = 0;
 						fix1 = true;
+						logGesture ("finger " + t.fingerId + " took slot 1 at " + p);
 					}
 					else if (no == 2) {
 						
@@ -165,9 +187,22 @@
 						m_pos_befoer2 = p;
 						m_shutter_offset2 = 0;
 						fix2 = true;
-					}
-				}
-			}
+						logGesture ("finger " + t.fingerId + " took slot 2 at " + p);
+					}
+					else if (t.phase == TouchPhase.Began) {
+						logGesture ("finger " + t.fingerId + " is on the dividing line, no slot");
+					}
+				}
+			}
+			// Releases are logged before the slots are freed, so the line still shows the finger
+			// and how far it had pulled.
+			if (!fix1 && isUseFinger(1)) {
+				logGesture ("slot 1 released");
+			}
+			if (!fix2 && isUseFinger(2)) {
+				logGesture ("slot 2 released");
+			}
+			
 			// A side with no finger this frame frees its slot and shrinks its offset by 10% per
 			// call, for example 100, 90, 81, and so on. The offset is set to 0 once its Common.ABS
 			// is under 1.
@@ -196,6 +231,7 @@
 			if (fix1 && fix2 && offsetlevel1 < Common.ABS(m_shutter_offset1) && offsetlevel1 < Common.ABS(m_shutter_offset2)) {
 				
 				mode=1;
+				logGesture ("both sides pulled far enough");
 				
 			}
 			
@@ -209,6 +245,7 @@
 						
 						Input.multiTouchEnabled = false;
 						mode = 2;
+						logGesture ("finished");
 						return true;
 					}
 			}
@@ -218,6 +255,11 @@
 				// height.
 				m_shutter_offset1 *= 1.02f;
 				m_shutter_offset2 *= 1.02f;
+				
+				// Growth stops once both are past height, so this is logged once per gesture.
+				if (Common.ABS(m_shutter_offset1) > height && Common.ABS(m_shutter_offset2) > height) {
+					logGesture ("both sides past height, finishes when no touch is left");
+				}
 			}
 		} else if (mode == 2) {
 
